The list of available firmware updates is read from the firmware folder once, the first time it is asked for, and is then kept for the rest of the session. A firmware file copied into the folder while the wizard is open never appears, and a file that is removed stays listed. The only fix is to restart the application. The updater should be able to rescan the folder on request and tell bound views that the list changed. The user's current choice should be kept when its file is still there. A rescan must never disturb an update that is running.

Today `AvailableUpdates` builds its list on the first read by calling `createAvailableUpdate` and caches the result in `_availableUpdates`. The getter's own comment admits the consequence: firmware files added to the folder later are not seen. Nothing in the class ever sets the field back to null or rebuilds it. It is private, so a view model cannot force a rescan either. A user who drops a new `.pvf` into the folder after the version-check page has been shown has to close and reopen the program.

The wanted behaviour is a public operation on the updater that rebuilds the list from the same sources and raises `PropertyChanged` for "AvailableUpdates", so that bindings re-read it. I keep the rebuild in `createAvailableUpdate`, because that method already holds every rule: the `*.pvf` filter, the three product-name spellings, the fallback to the embedded image when nothing matches, and the sort followed by reverse. A second copy of those rules would drift.

One could simply null the field and let the next getter call rebuild it. But then nobody is told that anything changed, and the selection question below is left unanswered, so I prefer an explicit method that does the work at once and raises the event. Another option, making the getter rescan on every read, would re-read every firmware header each time a binding touches the property, and the cached behaviour exists for good reason.

There is a weakness in `createAvailableUpdate` that a rescan exposes. It assigns `_availableUpdates = new List<FirmwareInfo>()` first and fills it afterwards. On the first build this is harmless, because the field was null until then. During a rescan, though, a reader on another thread would get a non-null, half-filled, unsorted list from the getter. I therefore build into a local `updates` list, do the sort and reverse on it, and assign `_availableUpdates = updates` only at the end. For the first build the result is identical. Same filters, same fallback, same descending order and the same console output, now taken from the local list.

The selection needs care. `SelectedUpdate` normally holds an instance taken from the list, because the version-check view model assigns the chosen item or a fresh `FirmwareInfo`. After a rescan, every entry is a new instance, so the old selection would point at an object no longer in the list. After the rescan, the new method checks whether the previous selection was one of the old list's entries. It compares by reference with `Exists` and `ReferenceEquals`, because I do not know how `FirmwareInfo` defines equality, and a value comparison might match a blank instance. If the selection came from the old list, I look in the new list for an entry with the same `SourceName` and select it. If none exists, I reset it to a new `FirmwareInfo`, the same "nothing chosen" value the view model already uses. A selection whose `SourceName` is null or empty cannot be matched reliably, so it is cleared too. If the selection was never one of the list's entries, it is left alone, and a blank selection does not silently become the first match. `SelectedTarget` is a port, not a firmware entry, so it is untouched.

A rescan during an update would be dangerous. The update page reads `SelectedUpdate.SourceName` and sets `Busy = true` around the work, so swapping the selection underneath it could hand it a different file. The method therefore does nothing while `Busy` is set and returns false. It returns true when it did rescan, so a caller can tell the user why nothing happened.

Here is an example. The folder holds `A.pvf`, the user has chosen it, and then copies `B.pvf` in. Under the present lines `AvailableUpdates` stays [A] for the whole session. Under the new lines, a call while not busy gives a two-entry list in the descending order of `FirmwareInfo`'s comparison. `PropertyChanged` fires for "AvailableUpdates", and `SelectedUpdate` becomes the new list's entry whose `SourceName` equals A's. If `A.pvf` had been deleted instead, the list would hold only B and `SelectedUpdate` would be reset, raising "SelectedUpdate". If the folder is emptied, the embedded-image fallback applies exactly as on the first build.

Callers that never rescan see no difference. The getter still builds lazily on first read, the property types are unchanged, and `SelectedUpdate`/`SelectedTarget` keep their semantics. The version-check view model exposes `AvailableUpdates` through its own property. It will probably need to forward the updater's "AvailableUpdates" notification for its list to refresh, and that still has to be checked. The event is raised on the calling thread, so the method should be called from the UI thread, as the other setters are.

I also correct the two comments that the change makes false: the file header's description of the lazily built list, and the getter's remark that later files are never seen. The list is still kept between reads, but only until a rescan is asked for.

A test should pin down several things. Adding a `.pvf` with a matching product name and then rescanning makes it appear. A rescan while `Busy` is true returns false and leaves both the list and `SelectedUpdate` as the same instances. A selection whose file survives is replaced by the new entry with the same `SourceName`. A selection whose file vanished becomes a blank `FirmwareInfo`. A blank selection made before the rescan stays the same instance afterwards.

@@ -4,7 +4,8 @@
  * current thread's culture and refreshes the cached "Strings" resource provider, so bound texts
  * re-read their translations. Driver setup writes embedded driver files under .\inf and hands them
  * to the driver manager. The firmware list is built lazily from .\firmware or from an embedded
- * image. Log gathers timestamped lines in a locked buffer, and SaveReport appends that buffer to
+ * image, and can be rescanned on request while no update is running. Log gathers timestamped
+ * lines in a locked buffer, and SaveReport appends that buffer to
  * .\Report.txt.
  */
 using System;
@@ -182,8 +183,8 @@
 
         public List<FirmwareInfo> AvailableUpdates
         {
-            // Built on the first read and then kept, so firmware files added to the folder later
-            // are not seen.
+            // Built on the first read and then kept; firmware files added to the folder later are
+            // seen only after RefreshAvailableUpdates rescans it.
             get
             {
                 if (_availableUpdates == null)
@@ -234,6 +235,41 @@
             // Stores the value without going through the Language setter, so the thread culture
             // and Strings.Culture are left as they are.
             _language = language;
+        }
+
+        /// <summary>
+        /// Rescans the firmware folder and rebuilds AvailableUpdates.
+        /// </summary>
+        /// <returns>False when the updater is busy and nothing was rescanned</returns>
+        public bool RefreshAvailableUpdates()
+        {
+            // A running update reads SelectedUpdate, so the list and the selection are not
+            // touched while Busy is set.
+            if (Busy)
+                return false;
+            List<FirmwareInfo> previousList = _availableUpdates;
+            FirmwareInfo previous = _selectedUpdate;
+            createAvailableUpdate();
+            OnPropertyChanged("AvailableUpdates");
+            // A selection taken from the old list moves to the new entry read from the same
+            // file; when that file is gone, or has no source name, the selection is cleared.
+            if (previousList != null && previousList.Exists(i => ReferenceEquals(i, previous)))
+            {
+                FirmwareInfo match = null;
+                if (!string.IsNullOrEmpty(previous.SourceName))
+                {
+                    foreach (FirmwareInfo item in _availableUpdates)
+                    {
+                        if (item.SourceName == previous.SourceName)
+                        {
+                            match = item;
+                            break;
+                        }
+                    }
+                }
+                SelectedUpdate = match ?? new FirmwareInfo();
+            }
+            return true;
         }
 
         /// <summary>
@@ -379,7 +415,9 @@
         {
             // Only .pvf files whose header FirmwareFile.ReadInfo reads and whose product name
             // contains one of three spellings of the device name are listed.
-            _availableUpdates = new List<FirmwareInfo>();
+            // Built into a local list and published only when complete, so a rescan never lets
+            // AvailableUpdates hand out a half-filled list.
+            List<FirmwareInfo> updates = new List<FirmwareInfo>();
             if (Directory.Exists(@".\firmware"))
             {
                 string[] fwFiles = Directory.GetFiles(@".\firmware", "*.pvf");
@@ -392,33 +430,34 @@
                             info.ProductName.Contains("QUAREVIK") ||
                             info.ProductName.Contains("quarevik"))
                         {
-                            _availableUpdates.Add(info);
+                            updates.Add(info);
                         }
                     }
                 }
             }
             // The embedded firmware image is parsed and used only when the folder is missing or
             // gives no match.
-            if (_availableUpdates.Count == 0)
+            if (updates.Count == 0)
             {
                 FirmwareInfo info;
                 byte[] fwdata = Resources.QuarevikFirmware;
                 if (FirmwareFile.TryParseHeader(fwdata, out info, ""))
                 {
-                    _availableUpdates.Add(info);
+                    updates.Add(info);
                 }
             }
             // Sorts with FirmwareInfo's own comparison and then reverses, so the list ends up in
             // descending order; for example, if that comparison orders by version, the newest is
             // first.
-            _availableUpdates.Sort();
-            _availableUpdates.Reverse();
-            if (_availableUpdates.Count == 0)
+            updates.Sort();
+            updates.Reverse();
+            if (updates.Count == 0)
                 Console.WriteLine(" Non ci sono elementi nella lista");
-            foreach(FirmwareInfo item in _availableUpdates)
+            foreach(FirmwareInfo item in updates)
             {
                 Console.WriteLine(item.ToString());
             }
+            _availableUpdates = updates;
         }
 
         #endregion
